The in-time panel decides the wager for the player. Each time it opens it takes the highest tier the coin balance covers, and every entry is offered at that tier only. A player with many coins has no way to play a cheaper game.

Let the player move the wager down and back up from the panel, never above what the coins cover, with the entries and the started game following the choice. A lowered wager should still hold when the same panel is reopened. Panels without controls for this must behave as they do today.

OnEnable currently does two jobs in one run. It walks an index upward while the coins cover fifty times the next tier's value, stopping at 18 at the latest, and then it turns that index straight into the wager and into estage. Nothing in those lines takes a wish from the player. The tier is purely a function of the coin balance at the moment the panel opens.

That is a real gap for anyone whose balance grows. The more coins a player holds, the higher the only wager on offer, and the only way to a cheaper table is to own fewer coins. The header comment says OnItemClick copies the cached tier into MainHall's static settings, so estage is already the single value that decides what the started game uses. If the player can move estage, and the panel is filled again from it, the start path needs no change of its own.

So the main step is to separate finding the limit from showing a tier. The loop stays as it is, with its comment, but becomes FindHighestTier and returns the index. The part that follows it becomes RefreshPanel, which derives the wager from estage instead of from the loop's local index. OnEnable then reads the stage fields, asks for the highest tier, settles estage and refreshes. With no choice made, estage equals the highest tier, which is exactly what the present lines assign.

I consider simply calling OnEnable again after changing the tier, but it recomputes the tier from the coins and would overwrite the choice at once. It would also read and split the localized stage text on every press. Another option is to offer several tiers as separate entries, but the header describes three entries that stand for three modes, and multiplying them by tiers would change what the list means. Stepping one shared tier leaves the entries alone.

The controls are two public GameObject fields, one for down and one for up, in the same manner as the other objects the component receives from the scene. Both have to be optional. The program's example scene adds this component and assigns m_ItemList with three items, and a multiplayer test clicks item2 on it; a panel built that way has no wager buttons and must keep working. Start therefore attaches a click handler only when a button is assigned, and ShowWagerButton ignores an empty field.

Suppose the coins cover fifty times the value of tier 5 but not of tier 6. Under the present lines the index ends at 5, estage is 5 and the wager is PointValue(5), with no way to alter it. Under the new lines the panel opens on the same 5 and the same wager. The down button is shown because 5 is above 0, and the up button is hidden because 5 is not below the highest tier. One press down gives estage 4 and a wager of PointValue(4), and the up button appears because 4 is below 5. The condition text, which the comment describes as fifty times the wager, follows from the same local wager.

The choice also needs to survive a reopening, otherwise someone who prefers a small wager has to step down again on every visit. I keep it in chosenTier, with -1 meaning that the panel follows the coins. After the step above chosenTier is 4. If the player returns with coins that cover only tier 2, Mathf.Min(4, 2) opens the panel on 2, so the stored wish never lifts the wager above the balance. The wish itself stays at 4, and the panel goes back to 4 once the coins allow it again.

Stepping back up to the highest tier clears the choice. If it stored 5 instead, a player who later earns enough for tier 7 would be held at 5 although the last thing they asked for was the top. Resetting to -1 whenever estage is no longer below the highest tier restores today's behaviour of growing with the balance. The choice lives in the component only, so it lasts as long as that panel object does. I do not write it to the save data, because that would alter a stored format for a small convenience.

Coins may change while the panel is open, so StepTier asks for the highest tier again before it moves. If the panel stands on 4 and the coins now cover only 2, a press on down aims at 3 and the clamp lands on 2, which is affordable. The lower bound of the clamp is 0, the value the loop starts from today, so a player whose coins do not even cover tier 1 sees tier 0 as before, with both buttons hidden. I leave the start of a game without a new check of the balance, since that is a separate question about entry rules.

Refreshing on each step means the entries are set up more often than once per opening. OnEnable already fills them again every time the panel is shown, so repeating it is probably safe, but whether an entry reloads a picture when it is filled still has to be checked in the item class. The buttons also need to be placed and assigned in the scene before players see anything new.

A test should pin down first that a panel without wager buttons opens on the highest tier the coins cover and starts a game with that tier in MainHall.extraStage. With buttons assigned, it should step down once, click an entry and expect a tier one lower. It should also press down repeatedly and see that the tier stops at 0 with the down button hidden.

Further cases worth holding are the ones around chosenTier: reopening after a step down keeps the lower tier, reopening with fewer coins falls to what they cover, and stepping back to the top followed by a larger balance opens on the new highest tier. The last one guards the reset to -1, which is the easiest part to lose in later work because nothing looks wrong until the balance grows.

@@ -1,8 +1,10 @@
 /*
  * Builds three game entries (a special stage, a single match and a four-player match) from a
  * localized '|'-separated string and the player's coin balance, then starts the chosen mode on
- * click. OnEnable picks a wager tier from the coins and caches both the stage fields and the tier.
- * OnItemClick later copies these into MainHall's static settings before starting the game.
+ * click. OnEnable caches the stage fields and opens on the highest wager tier the coins cover, or
+ * on a lower tier the player chose before. The optional wager buttons step the tier within that
+ * range and refill the entries. OnItemClick later copies the stage fields and the tier into
+ * MainHall's static settings before starting the game.
  */
 using UnityEngine;
 
@@ -14,8 +16,16 @@
 	public GameObject coinUp;
 	public GameObject xpUP;
 
+	// Both wager buttons are optional. Without them the panel always stays on the highest tier the
+	// coins cover.
+	public GameObject m_WagerDownButton;
+	public GameObject m_WagerUpButton;
+
 	string[] stageInfo;
 	int estage;
+	int highestTier;
+	// The tier the player stepped down to, or -1 while the panel simply follows the coins.
+	int chosenTier = -1;
 
 	void OnEnable () {
 		stageInfo = TextLocalization.Language.text("estage").Split('|');
@@ -26,6 +36,13 @@
 			stageInfo = new string[]{"特別關卡", "19", string.Empty, string.Empty,  string.Empty};
 		}
 		
+		highestTier = FindHighestTier();
+		// An earlier choice is kept, but never above what the coins cover now.
+		estage = chosenTier < 0 ? highestTier : Mathf.Min(chosenTier, highestTier);
+		RefreshPanel();
+	}
+	
+	int FindHighestTier () {
 		int index = 0;
 		// Finds the highest tier, up to 18, for which the coins still cover 50 times the next
 		// tier's value. For example, if coin covers PointValue(1)*50 but not PointValue(2)*50, the
@@ -34,9 +51,16 @@
 		{
 			++index;
 		}
-		int wager = MjConfig.PointValue(index);
+		return index;
+	}
+	
+	// Fills the panel for the current tier, and shows a wager button only while there is a tier
+	// left in its direction.
+	void RefreshPanel () {
+		int wager = MjConfig.PointValue(estage);
 		
-		estage = index;
+		ShowWagerButton(m_WagerDownButton, estage > 0);
+		ShowWagerButton(m_WagerUpButton, estage < highestTier);
 		
 		// The special stage's condition text shows fifty times the wager plus the localized coin
 		// word.
@@ -52,9 +76,42 @@
 	}
 	
 	void Start () {
+		if(m_WagerDownButton != null)
+		{
+			UIEventListener.Get(m_WagerDownButton).onClick = OnWagerDownClick;
+		}
+		if(m_WagerUpButton != null)
+		{
+			UIEventListener.Get(m_WagerUpButton).onClick = OnWagerUpClick;
+		}
 		for(int i = 0; i < m_ItemList.Length; ++i){
 			UIEventListener.Get(m_ItemList[i].gameObject).onClick = OnItemClick;
 		}
+	}
+	
+	void ShowWagerButton (GameObject i_Button, bool i_Show){
+		if(i_Button != null)
+		{
+			i_Button.SetActive(i_Show);
+		}
+	}
+	
+	void OnWagerDownClick (GameObject i_Go){
+		StepTier(-1);
+	}
+	
+	void OnWagerUpClick (GameObject i_Go){
+		StepTier(1);
+	}
+	
+	void StepTier (int i_Step){
+		// The coins can change while the panel is open, so the range is taken anew on each step.
+		highestTier = FindHighestTier();
+		estage = Mathf.Clamp(estage + i_Step, 0, highestTier);
+		// On the highest tier there is no lower choice to keep, so the panel follows the coins
+		// again and moves up with them.
+		chosenTier = estage < highestTier ? estage : -1;
+		RefreshPanel();
 	}
 	
 	void OnItemCenter (GameObject i_Go){
